Background objects driven by BackMove never rest. The moment one passes the far edge it is sent straight back across, so a fish or similar prop shuttles back and forth in an unbroken, mechanical rhythm. Scenes should be able to leave a random gap between passes, with a shortest and a longest pause in seconds set per object, so the background feels less predictable. Objects that set nothing must behave exactly as they do now: no pause, and the next pass starts on the same frame the edge is crossed.

Today Update moves the object along z by speed times Time.deltaTime, in the direction chosen by the private left flag. As soon as transform.position.z drops below leftz (when moving left) or rises above rightz (when moving right), it calls set() in that same frame. set() picks a new random direction and a whole-number height, and teleports the object to the edge the new pass starts from. There is no state between the end of one pass and the start of the next, so nothing can make the object wait. That is the cause of the constant rhythm.

The scene setup creates a BackFish with speed 1.5, leftz -10 and rightz 20. That is 30 units per pass, so every pass takes 20 seconds and a new one begins the instant the last ends. With a single fish the only variation is direction and height, never timing.

I want two public floats, minWait and maxWait, both in seconds and both defaulting to 0. I also want a private countdown, waitLeft. When a pass ends, a wait is drawn between the two bounds. While it runs, Update only counts down and returns without moving. When it reaches zero, set() runs as it does today. I keep the object parked just past the edge it crossed rather than calling set() first and waiting at the start edge. The edges are presumably placed outside the view, but the object only gets past them by crossing them. Parking it where it left means it never shows still at an entry point. It also needs no renderer toggling or other components.

The code itself suggests another route: put the pause inside set(), since set() is the single place a pass begins. But set() also runs from Start, and a wait there would delay the first appearance for every object that opts in. That is a separate behaviour nobody asked for. So the pause belongs to the moment a pass ends. I route both edge checks through one small method, endPass, which draws the wait and calls set() directly when the wait is zero.

While adding the countdown I also merge the two near-identical branches of Update into one movement step that only differs in the sign. The early return for the wait then sits in one place instead of being duplicated in both branches. The edge test keeps the exact comparisons from before: strictly below leftz when moving left, strictly above rightz when moving right. It still reads transform.position.z after the assignment, as the current lines do.

Compatibility is the main edge case. If maxWait is 0 or less, the helper that picks the wait returns 0 without touching Random at all. endPass then calls set() in the same frame the edge is crossed. That is what happens now, and it consumes no extra random numbers. The BackFish, which sets neither field, keeps its 20-second back-to-back passes. Misordered bounds are handled by swapping them. A negative minWait is clamped to 0, so minWait -5 with maxWait 2 gives waits between 0 and 2. The float overload of Random.Range includes both ends, so minWait 4 with maxWait 4 always gives exactly 4 seconds. If Time.timeScale is 0, deltaTime is 0 and the countdown freezes just as the movement already does, which seems right for a paused game.

Consider the same fish with minWait 3 and maxWait 8. Moving right, it crosses 20 in some frame, say landing at z 20.02. Under the present lines set() runs immediately and the fish appears at leftz or rightz with a new height. Under the new lines it stays at z 20.02 for a random time between 3 and 8 seconds. Then set() places it at a starting edge with a fresh direction and height, and it moves again on the next frame. With both fields left at 0 the two versions give identical frames.

The header comment says the object starts again right away, and the comment in Update says set() runs when the far edge is passed. Both become incomplete once a pause can sit in between, so I reword them. The set() summary stays true, since set() still teleports to the starting edge. The unused starty and startz fields stay where they are, because other code may assign them.

A play-mode test should pin down a few things. With default fields, set() is reached on the very frame the far edge is crossed. With minWait and maxWait both at 2, the position stays unchanged for about two seconds of accumulated deltaTime and then jumps to leftz or rightz. With swapped bounds, every drawn wait falls inside the corrected range. With a negative minWait, no drawn wait is ever negative.

@@ -1,7 +1,8 @@
 /*
  * Moves a background object along z at a fixed speed, facing its direction of travel. Whenever it
- * passes leftz or rightz, set() picks a new random direction and a new height between ydown and
- * yup. It then starts again from the edge it is leaving.
+ * passes leftz or rightz it may rest for a random time between minWait and maxWait seconds, parked
+ * just past that edge. Then set() picks a new random direction and a new height between ydown and
+ * yup, and the next pass starts from the matching edge. With both waits at 0 it starts at once.
  */
 using UnityEngine;
 
@@ -14,12 +15,31 @@
     public float rightz;
     public float starty;
     public float startz;
+    // Shortest and longest pause, in seconds, between one pass ending and the next starting.
+    // Both default to 0, which starts the next pass on the same frame as before.
+    public float minWait;
+    public float maxWait;
     private bool left = false;
+    // Seconds still to wait before the next pass; 0 while the object is moving.
+    private float waitLeft = 0f;
 
 	// Use this for initialization
 	void Start () {
         set();
 	}
+
+    /// <summary>
+    /// Draws the pause before the next pass. Returns 0 without using Random when maxWait is not
+    /// positive. Swapped bounds are put in order and a negative minWait counts as 0.
+    /// </summary>
+    private float pickWait()
+    {
+        if (maxWait <= 0f)
+            return 0f;
+        float low = Mathf.Max(0f, Mathf.Min(minWait, maxWait));
+        float high = Mathf.Max(minWait, maxWait);
+        return Random.Range(low, high);
+    }
 
 
     /// <summary>
@@ -64,22 +84,40 @@
 
 	// Update is called once per frame
 	void Update () {
-        // When the object passes the far edge, set() runs again and may reverse the direction.
+        // While a pause runs the object stays parked just past the edge it crossed.
+        if (waitLeft > 0f)
+        {
+            waitLeft -= Time.deltaTime;
+            if (waitLeft <= 0f)
+            {
+                waitLeft = 0f;
+                set();
+            }
+            return;
+        }
+        // When the object passes the far edge, endPass() may start a pause; set() then runs
+        // again and may reverse the direction.
+        Vector3 pos = transform.position;
         if (left)
+            pos.z -= speed * Time.deltaTime;
+        else
+            pos.z += speed * Time.deltaTime;
+        transform.position = pos;
+        if (left ? transform.position.z < leftz : transform.position.z > rightz)
+            endPass();
+	}
+
+    /// <summary>
+    /// Ends the current pass: either starts a pause or, when the pause is 0, begins the next pass
+    /// straight away.
+    /// </summary>
+    private void endPass()
+    {
+        waitLeft = pickWait();
+        if (waitLeft <= 0f)
         {
-            Vector3 pos = transform.position;
-            pos.z -= speed * Time.deltaTime;
-            transform.position = pos;
-            if (transform.position.z < leftz)
-                set();
+            waitLeft = 0f;
+            set();
         }
-        else
-        {
-            Vector3 pos = transform.position;
-            pos.z += speed * Time.deltaTime;
-            transform.position = pos;
-            if (transform.position.z > rightz)
-                set();
-        }
-	}
+    }
 }
